The process activation trend resolver only gives dependable answers for one request per instance. If the same instance first handles an ordinary process and then an embedded one, the second request gets the first process's trend back, with nothing to show that it is wrong. We want one instance to serve any number of requests in turn, for any mix of ordinary and embedded processes, each answered only from its own data. Where the current request yields no usable activation trend, the result should be an empty trend, as it is on a fresh instance today.

The resolver works in two steps. GetQuery decides whether the filtered process is embedded, fetches the trend from the matching solver and keeps it on the instance. BuildModel later picks the kept result up. There are two fields for this, _model for the ordinary case and _embedded for the embedded one. The comment above them says that each GetQuery call sets exactly one, and that is true, but it hides the weak point: the call leaves the other field as it was.

BuildModel then has to guess which field belongs to the current request, and it does so by order. It casts both to ActivationTrendModel, returns the one from _model if that is not null, and only afterwards looks at the one from _embedded. On a fresh instance the order does not matter, because one field is still null. On an instance that has already served a request, it decides the answer.

Take an ordinary process A followed by an embedded process B on one instance. For A, _model receives trend A and BuildModel returns it. For B, _embedded receives trend B, yet _model still holds trend A, so BuildModel returns trend A for a question about B. The embedded data is fetched and never used. With a single field that both branches write, the second call replaces trend A with trend B, and BuildModel has only B to return.

The opposite order has a quieter form of the same fault. If B comes first and A second, _model is checked first and A is normally right. But if the regular report hands back null or a model of another type for A, the cast gives null, and BuildModel moves on to _embedded, which still holds trend B. The caller gets B where a fresh instance would give an empty ActivationTrendModel. Under the new lines the field holds whatever came back for A, the cast gives null, and the empty model is returned.

The smallest remedy would be to keep both fields and null them at the start of GetQuery. That works, but it keeps a pair that must never be filled together, and a fixed order of checks that only makes sense while that rule holds. Both fields have the type IModel and both are cast to the same class, so nothing downstream needs to know which solver produced the result. One field, _trend, states the real situation: there is one result for the current request. BuildModel then needs one cast and one check.

I still want GetQuery to clear _trend before doing anything else, even though both branches assign it. The parameter cast, the embedded lookup or the solver call could throw. Without the clearing, the instance would then keep the previous request's trend, and a BuildModel call after such a failure would return it. With it, that call finds null and gives an empty model. The exceptions themselves travel on as they do now, since I add no handling around them.

I considered clearing the field in BuildModel once it has been read, so that an idle instance does not hold on to a model. I leave that out. It would make a second BuildModel call after the same GetQuery return something different from the first, whereas today both return the same stored model, and I see no reason to take that away. The limit that remains is concurrency: the result still lives on the instance between the two steps, so two overlapping requests can overwrite each other. The header comment should say that requests are served in turn and not at the same time.

For anyone who uses an instance once, nothing changes. The report name passed to both factories stays "Analytics.Process.ActivityTrend", the arguments to GetData and GetEmbeddedProcessesInfo stay the same, and a model of an unexpected type still ends in an empty trend. The class is registered in the embedded processes report factory under that same name, and its constructor is not touched, so the registration keeps working. Whether that factory builds a new instance for each lookup still has to be checked; if it does, the fault stays latent there, but the class should not depend on it.

A test should drive one instance through a sequence with stubbed solvers. Ordinary then embedded must give the embedded trend second, and that case fails under the present lines. Embedded then ordinary, with the regular report returning null, must give an empty model rather than the earlier trend. A third case should let the second fetch throw and check that a following BuildModel gives an empty model. The single-request cases for both kinds of process are worth pinning too, because they must come out exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Produces the activation-trend model for a process, whether the process is embedded or not, by
  * delegating to another solver. GetQuery asks the case identifier service whether the filtered
- * process is embedded. For an ordinary process it stores the result of the regular
- * "Analytics.Process.ActivityTrend" report in _model. For an embedded one it stores the embedded
- * solver's result in _embedded. It then returns the dummy sentence ";". BuildModel only reads
- * these fields, so it relies on GetQuery having run first on the same instance; detail lists are
- * not supported.
+ * process is embedded. For an ordinary process it takes the result of the regular
+ * "Analytics.Process.ActivityTrend" report, for an embedded one that of the embedded solver. The
+ * result is kept in _trend and replaces that of the previous request, so one instance can serve
+ * any number of requests in turn, though not at the same time. GetQuery then returns the dummy
+ * sentence ";". BuildModel only reads _trend, so it relies on GetQuery having run first on the
+ * same instance; detail lists are not supported.
  */
 using System;
 using System.Data;
@@ -17,11 +18,10 @@
     internal class ProcessActivationTrend : QueryResolverBase
     {
         /// <summary>
-        /// Exactly one of these two fields is set by each GetQuery call, depending on whether the
-        /// process is embedded.
+        /// Result fetched for the current request, from the regular report or from the embedded
+        /// solver. Each GetQuery call clears it before fetching.
         /// </summary>
-        private IModel _model;
-        private IModel _embedded;
+        private IModel _trend;
         private readonly IQueryResolverFacade _reportFactory;
         private readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
         private readonly ICaseIdentifierService _caseIdentifierService;
@@ -36,18 +36,22 @@
 
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
+            // Drop the previous request's result first, so that a failing fetch cannot leave it
+            // behind for BuildModel.
+            _trend = null;
+
             var filterParameter = (FilterParameter)parameters;
 
             var embeddedParentProcessInfo = _caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process);
             if (embeddedParentProcessInfo == null) //The process is not embedded
             {
                 var reportSolver = _reportFactory.GetInstance("Analytics.Process.ActivityTrend");
-                _model = reportSolver.GetData(parameters, credential);
+                _trend = reportSolver.GetData(parameters, credential);
             }
             else
             {
                 var reportSolver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.ActivityTrend");
-                _embedded = reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+                _trend = reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
             }
             // The data has already been fetched above, so only a placeholder sentence is handed
             // back to the base pipeline.
@@ -56,22 +60,16 @@
 
         protected override IModel BuildModel(DataTable data)
         {
-            // The "as" casts turn a stored model of any other type into null, which lets the
-            // checks below fall through.
-            var model = _model as ActivationTrendModel;
-            var embeddedModel = _embedded as ActivationTrendModel;
-            
-            if (model != null)
-                return model;
+            // The "as" cast turns a stored model of any other type into null, which lets the
+            // check below fall through.
+            var trend = _trend as ActivationTrendModel;
 
-            // When neither stored model is an ActivationTrendModel, this empty model is what the
+            if (trend != null)
+                return trend;
+
+            // When the current request gave no ActivationTrendModel, this empty model is what the
             // caller receives.
-            model = new ActivationTrendModel();
-
-            if (embeddedModel != null) 
-                return embeddedModel;
-
-            return model;
+            return new ActivationTrendModel();
         }
 
         /// <summary>
